The label preview can only get icon brushes at full strength, so an icon that is currently inactive can't be shown in its own colour but visibly fainter. Callers should be able to ask for a dimmed brush, at about 40 percent opacity, for every icon colour. Unknown colours should still fall back to white. Anyone who asks for a colour the present way must get the same brush as today.

`IconColorToBrush` takes an `IconColor` and returns one of six brushes, all created with alpha 255. The colour is its only input, so a caller that wants a fainter icon has nothing to ask for. It would have to build its own brush and repeat the RGB values, which are private to this class. Those copies would drift as soon as a colour is adjusted here.

I'm adding an overload of `IconColorToBrush` with a second parameter, `dimmed`. An optional parameter on the present method looks shorter, but it changes the method's signature. The class probably satisfies an interface member with that exact signature, and C# does not accept an extra optional parameter as a match. With an overload, the one-argument method keeps its body. The preview holds a `DynamicLabelingHelpers` variable of the concrete type, so it can call the new form directly. Code that works through an interface can't reach it until the interface declares it too, and that can wait until such code needs it.

The dimmed brushes are fields, like the present ones. Creating a `SolidBrush` inside the method would hand out a new disposable object on every call, while today's brushes are shared and callers probably never dispose them. Each dimmed brush keeps the RGB values of its full-strength counterpart and takes its alpha from one constant, 102, which is 40 percent of 255. Lowering alpha rather than darkening the RGB values lets the background show through, so the icon fades on light and dark backgrounds alike. The comment above the present brushes speaks of each brush having full alpha, so it has to be narrowed to the full-strength set.

Take `Green`. Today the only result is a brush with ARGB (255, 0, 149, 48), and the one-argument call keeps returning that object. With `dimmed` set to true, the result is (102, 0, 149, 48), which over black comes out at roughly (0, 60, 19). With `dimmed` set to false, the overload delegates to the one-argument method, so there is no second mapping for full strength that could disagree with the first. A value outside the six named colours reaches the `default` branch today and gets `WhiteBrush`. In the dimmed case it gets the dimmed white, (102, 255, 255, 255), so an undefined number still draws as white and still follows the requested strength.

A test should check that every named colour, when dimmed, has alpha 102 and the same RGB values as its full-strength brush, because the values are written out twice. It should also check that passing false returns the same object as the one-argument call, that two dimmed calls for one colour return the same object, and that an undefined value gives dimmed white. Nothing in the preview looks different until a caller passes true, and deciding which icons count as inactive remains the caller's job.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Each brush is created once per helper instance with full alpha, and the same object is
-        /// returned to every caller, so all lines that use a colour share one brush.
+        /// Each full-strength brush is created once per helper instance with full alpha, and the
+        /// same object is returned to every caller, so all full-strength lines that use a colour
+        /// share one brush.
         /// </summary>
         private System.Drawing.Brush WhiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255, 255));
         private System.Drawing.Brush GreenBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 149, 48));
@@ -116,6 +117,18 @@
         private System.Drawing.Brush YellowBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 255, 223, 0));
 
         /// <summary>
+        /// Alpha of the dimmed brushes, 40 percent of 255. Their RGB values must match the
+        /// full-strength brushes above; they are shared between callers in the same way.
+        /// </summary>
+        private const int DimmedAlpha = 102;
+        private System.Drawing.Brush DimmedWhiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(DimmedAlpha, 255, 255, 255));
+        private System.Drawing.Brush DimmedGreenBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(DimmedAlpha, 0, 149, 48));
+        private System.Drawing.Brush DimmedBlueBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(DimmedAlpha, 66, 180, 230));
+        private System.Drawing.Brush DimmedRedBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(DimmedAlpha, 177, 0, 67));
+        private System.Drawing.Brush DimmedOrangeBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(DimmedAlpha, 228, 127, 112));
+        private System.Drawing.Brush DimmedYellowBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(DimmedAlpha, 255, 223, 0));
+
+        /// <summary>
         /// Maps each named colour to its brush; any other value, including an out-of-range cast,
         /// gets the white brush.
         /// </summary>
@@ -143,6 +156,26 @@
 
                 default:
                     return WhiteBrush;
+            }
+        }
+
+        /// <summary>
+        /// With dimmed set, returns the fainter brush of the same colour, and dimmed white for any
+        /// unnamed value; otherwise returns the full-strength brush.
+        /// </summary>
+        public System.Drawing.Brush IconColorToBrush(DynamicLabeling.IconColor iconColor, bool dimmed)
+        {
+            if (!dimmed)
+                return IconColorToBrush(iconColor);
+
+            switch (iconColor)
+            {
+                case DynamicLabeling.IconColor.Green: return DimmedGreenBrush;
+                case DynamicLabeling.IconColor.Blue: return DimmedBlueBrush;
+                case DynamicLabeling.IconColor.Red: return DimmedRedBrush;
+                case DynamicLabeling.IconColor.Orange: return DimmedOrangeBrush;
+                case DynamicLabeling.IconColor.Yellow: return DimmedYellowBrush;
+                default: return DimmedWhiteBrush;
             }
         }
 
